The dialog helper in the window tests arms a timer and gives nothing back. A test cannot tell whether the expected dialog ever appeared. It also cannot switch the check off. If a dialog never shows, its act silently does nothing, and the timer stays armed. It may then act on a window in a later test.

Tests should be able to confirm that the dialog they prepared for was actually handled, and to disarm the check when they are done. Existing callers must keep working. The helper's promises, including acting only once, should be pinned by tests of their own.

OnDialog builds a WinForms Timer with a 200 ms interval. It hooks a Tick handler that scans Application.OpenForms for a form whose short type name matches, starts the timer and returns void. When a match is found, the handler stops the timer, runs act and returns. The caller gets no trace of any of this. Whether act ever ran can only be inferred from later asserts. The timer is also never stopped unless a matching window appears.

That causes two weaknesses. A test whose dialog is never shown fails later and indirectly, or not at all. In EnglishChosenInPreferencesRelabelsWindow, for example, the asserts on the language only say the culture name or labels are wrong; they do not say the preferences dialog was never reached. The second weakness is worse. The still-running timer ticks in whatever modal loop comes next on the UI thread, which may belong to another test, and it acts on a window there. LitePreferencesRegisterOrWipe works around this by arming the MessageBoxForm check only when the password is wrong. As a result, the accepted case asserts nothing about message boxes at all.

The fix I want keeps the arming step as it is and gives the caller a handle back. The handle reports whether act was started on a matching window, and disposing it stops and disposes the timer. I make OnDialog return a small nested class, DialogWatch, with a Seen property and a Dispose method. It is internal, like OnDialog itself, so the accessibility of the return type matches the method. Changing the return type from void to a value is compatible. Another test class calls OnDialog("frmProxy", ...) as a plain statement, which still compiles and simply discards the handle, so it behaves exactly as today.

I considered returning the Timer itself. It would let callers stop it, but it would not tell them whether act ran, and it would expose an implementation detail. A bool out-parameter cannot work either, because the tick fires long after OnDialog has returned. A timeout option does not fit the mechanism. The timer only ticks while a message loop runs, so there is no "after a while" outside a loop to measure. An IDisposable handle fits naturally into the using blocks the file already uses for Gateway and FrmPreferences.

Inside the tick handler the order matters. Stopping the timer comes first, as now, so act runs at most once even if it opens a nested loop. Then Seen is set, then act runs. Setting Seen before act means a test still sees that the window was reached even if act throws partway. The watch is created right after the timer and before the handler is attached, so the lambda captures it. OnDialog returns it after t.Start().

The existing tests then use the handle. The address-book test wraps its Click on tsbAddressBook_Click in a using over the Picker watch and asserts Seen before checking the recipient text. The preferences test does the same for FrmPreferences. Its failure then says plainly whether the dialog was missing or the language was not applied. I keep the lambdas as they are, only moved into the using header, so what they do to the list and the combo box is unchanged.

LitePreferencesRegisterOrWipe changes most. The MessageBoxForm watch is now armed in both cases and disposed at the end, and the test asserts that Seen equals !accepted. For "falsch" this still closes the message box and additionally proves one appeared. For "pw", the old test would have blocked on any message box, because nothing was armed to close it. So none appears on success today, and the new assert pins that down instead of leaving it implicit. The disposal also guarantees that an unused watch cannot leak into the next theory row.

The helper's own promises deserve tests, since other test classes depend on them. These tests need no gateway and no application window, only plain Form instances. The short type name of new Form() is "Form", which none of the program's windows share, so the checks cannot be confused by other windows.

The first new test arms a watch for "Form" whose act counts runs and closes the window, then calls ShowDialog on a fresh Form. Before the loop, Seen is false. After ShowDialog returns, which it does because act closed the form, Seen is true and runs is 1.

The second test pins the remark that stopping before act keeps act to a single run. Its act opens another plain Form modally from inside the first modal loop. That nested form has the same type name, so a timer left running would match it on the next tick and run act again. To let the nested loop end without OnDialog, I add a small CloseLater helper. It starts its own timer with the given interval, stops it on the first tick and closes the form. With 600 ms for the inner form against the 200 ms polling, a still-armed check would get about two chances to fire. Under the present ordering runs stays at 1. If someone moved t.Stop() after act(f), runs would reach at least 2 and the test would catch it.

The third test pins disarming. It arms a watch for "Form" with an act that sets a flag, disposes the watch at once, and then shows a Form that CloseLater closes after 600 ms. Under the old helper there was no way to disarm, and the timer would have ticked around 200 ms into that loop and set the flag. With the disposed watch, the loop runs its 600 ms untouched, the flag stays false and Seen stays false.

The edge cases are mostly about timers and loops. Disposing a WinForms Timer stops it, so a disposed watch can never tick. Disposing twice is harmless, because the watch only stops and disposes the timer. CloseLater's timer only stops itself and is not disposed inside its own Tick, so it never tears down the handle whose message it is handling. The watch in the nested test lives across both loops, and its timer was already stopped before act ran, so the inner ShowDialog ends only through CloseLater. For callers that ignore the handle, nothing changes: the timer polls, stops on the first match and runs act once, as before.

The comments need small corrections. The summary of OnDialog now describes the returned watch and why disposing it matters. The comment above the timer gains a sentence saying the watch is built before the handler so the handler can mark it. The comment about arming before the Click still holds as written. In the Lite theory, the comment states that a refused registration is reported in a message box and an accepted one shows none, which is exactly what the new Seen assert checks.

@@ -36,15 +36,20 @@
 		}
 
 		/// <summary>
-		/// Runs act on the window of the given type once a modal loop shows it.
-		/// </summary>
-		internal static void OnDialog(string typeName, Action<Form> act)
+		/// Runs act on the window of the given type once a modal loop shows it. The returned watch
+		/// tells whether that happened; disposing it disarms the check, so a window that never
+		/// shows leaves no timer behind that could act on a window of a later test.
+		/// </summary>
+		internal static DialogWatch OnDialog(string typeName, Action<Form> act)
 		{
 			// The WinForms timer ticks on the UI thread only while a message loop runs, so the
 			// check happens inside the modal loop of the next Click. It must be armed before that
 			// Click, which blocks until the dialog closes. It polls every 200 ms and matches the
 			// short type name.
 			Timer t = new Timer { Interval = 200 };
+			// The watch exists before the handler, so the handler can mark it when the window
+			// is found.
+			DialogWatch watch = new DialogWatch(t);
 			t.Tick += (s, e) =>
 			{
 				// After act runs, the loop returns at once, because act may close the form and
@@ -55,11 +60,39 @@
 						// Stopping before act keeps act to a single run, even if act opens a
 						// nested loop in which further ticks could fire.
 						t.Stop();
+						// Marked before act, so a window that was reached counts even if act throws.
+						watch.Seen = true;
 						act(f);
 						return;
 					}
 			};
 			t.Start();
+			return watch;
+		}
+
+		/// <summary>
+		/// What OnDialog armed: tells whether act was started on the window, and stops the check
+		/// when disposed.
+		/// </summary>
+		internal sealed class DialogWatch : IDisposable
+		{
+			readonly Timer timer;
+
+			internal DialogWatch(Timer timer)
+			{
+				this.timer = timer;
+			}
+
+			/// <summary>
+			/// True once a window of the type was found and act was started on it.
+			/// </summary>
+			public bool Seen { get; internal set; }
+
+			public void Dispose()
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -155,13 +188,16 @@
 				FrmMain frm = Open();
 				// typed, not yet read from the box
 				Get<RichTextBox>(frm, "tbTo").Text = "0171 5555555";
-				OnDialog("Picker", f =>
+				using(DialogWatch picker = OnDialog("Picker", f =>
 				{
 					foreach(int i in new[] { 0, 1, 4 })
 						Get<ListBox>(f, "list").SetSelected(i, true);
 					f.DialogResult = DialogResult.OK;
-				});
-				Click(frm, "tsbAddressBook_Click");
+				}))
+				{
+					Click(frm, "tsbAddressBook_Click");
+					Assert.True(picker.Seen);
+				}
 				Assert.Equal("01715555555; Carla Ohne (01713333333); Anna Berg (01711111111); Bernd Roth (01712222222); Dora Dorn (01714444444)", Get<RichTextBox>(frm, "tbTo").Text);
 				frm.Close();
 			}
@@ -176,12 +212,15 @@
 				Assert.Equal("Senden", Get<ToolStripButton>(frm, "tsbSendSms").Text);
 				// The asserts expect the chosen language to take effect even though the dialog is
 				// left with Cancel.
-				OnDialog("FrmPreferences", f =>
+				using(DialogWatch prefs = OnDialog("FrmPreferences", f =>
 				{
 					Get<ComboBox>(f, "cbLanguage").SelectedIndex = 1;
 					Click(f, "btnCancel_Click");
-				});
-				Click(frm, "miPreferencesRegData_Click");
+				}))
+				{
+					Click(frm, "miPreferencesRegData_Click");
+					Assert.True(prefs.Seen);
+				}
 				Assert.Equal("en-US", AppData.Current.CultureInfoName);
 				Assert.Equal("Send", Get<ToolStripButton>(frm, "tsbSendSms").Text);
 				Assert.StartsWith("Send SMS", frm.Text);
@@ -203,14 +242,86 @@
 			{
 				Get<TextBox>(frm, "tbMobileNr").Text = "0171 1234567";
 				Get<TextBox>(frm, "tbPassword").Text = password;
-				if(!accepted)
-					OnDialog("MessageBoxForm", f => f.Close());
-				frm.Show();
-				Click(frm, "btnSave_Click");
+				// A refused registration is reported in a message box, which is closed; an accepted
+				// one shows none.
+				using(DialogWatch box = OnDialog("MessageBoxForm", f => f.Close()))
+				{
+					frm.Show();
+					Click(frm, "btnSave_Click");
+					Assert.Equal(!accepted, box.Seen);
+				}
 				string guid = UserRegOptions.Current.Guid;
 				Assert.Equal(accepted, guid.Length > 0 && gw.Guids.Contains(guid + "\t00491711234567"));
 				Assert.Equal(accepted ? "0171 1234567" : "", UserRegOptions.Current.MobileNr);
 			}
 		}
+
+		/// <summary>
+		/// Closes the form from its own timer, so a modal loop on it ends without OnDialog.
+		/// </summary>
+		static void CloseLater(Form form, int interval)
+		{
+			Timer t = new Timer { Interval = interval };
+			t.Tick += (s, e) =>
+			{
+				t.Stop();
+				form.Close();
+			};
+			t.Start();
+		}
+
+		[Fact]
+		public void OnDialogActsOnceOnTheNamedWindow()
+		{
+			int runs = 0;
+			using(DialogWatch watch = OnDialog("Form", f => { runs++; f.Close(); }))
+			using(Form dlg = new Form())
+			{
+				Assert.False(watch.Seen);
+				// Closing the form in act ends the modal loop, so ShowDialog returns.
+				dlg.ShowDialog();
+				Assert.True(watch.Seen);
+				Assert.Equal(1, runs);
+			}
+		}
+
+		[Fact]
+		public void OnDialogActsOnceEvenWhenActOpensAnotherLoop()
+		{
+			int runs = 0;
+			using(DialogWatch watch = OnDialog("Form", f =>
+			{
+				runs++;
+				// The nested form has the same type, so a check still armed would act on it too.
+				using(Form inner = new Form())
+				{
+					CloseLater(inner, 600);
+					inner.ShowDialog();
+				}
+				f.Close();
+			}))
+			using(Form dlg = new Form())
+			{
+				dlg.ShowDialog();
+				Assert.True(watch.Seen);
+				Assert.Equal(1, runs);
+			}
+		}
+
+		[Fact]
+		public void OnDialogDisposedBeforeTheLoopDoesNotAct()
+		{
+			bool ran = false;
+			DialogWatch watch = OnDialog("Form", f => ran = true);
+			watch.Dispose();
+			using(Form dlg = new Form())
+			{
+				// 600 ms leave a still armed check, polling every 200 ms, time to fire.
+				CloseLater(dlg, 600);
+				dlg.ShowDialog();
+			}
+			Assert.False(ran);
+			Assert.False(watch.Seen);
+		}
 	}
 }
